Choosing an experiment file that cannot be read leaves a sample's settings mixed: the study and experiment names already belong to the new file, while the loaded experiment is still the previous one. A failed load should leave the sample exactly as it was, and the error should still reach the caller. Similarly, a task item prepared earlier survives a change of experiment and keeps the old study name. Once the experiment or its names change, that item should no longer be available until a new one is made. Otherwise a scan can be labelled with the wrong study.

`SetExperimentDescription` stores its results one at a time as it works them out. It sets the study name from the parent folder, then the experiment name from the file name, and only then calls the `AcdRnaExperimentDescription` or `ExperimentDescription` constructor. The existing comment says that a failure to read the file surfaces from those constructors after the names are already set. So the one step that is likely to fail comes last, when two of the three values have already been overwritten.

Take a sample that holds `Study1\Exp1.exp`, and a call with `Study2\Exp2.exp` where the second file is damaged. Under the present lines `StudyName` becomes "Study2", `ExperimentName` becomes "Exp2", the constructor throws, and `ExpDescription` is still the object read from Exp1. With the new order the same call throws the same exception, but the sample still reports "Study1", "Exp1" and the Exp1 description.

That mixed state matters because the values are read separately. `LoadExperimentModel` takes the study and experiment names from the settings, checks `IsExperimentLoaded`, and builds a fluidics maker from `ExpDescription`. After a failed load over an earlier experiment, a caller that catches the error would see the new names next to the old protocol, and the loaded check would not warn it, because the old description is not null.

The fix is to compute everything into locals first and store only when nothing can fail any more. I keep the order of evaluation: study name, experiment name, description. A bad path therefore fails at the same step and with the same exception as now. The null or empty path still gives two empty strings and a null description, and the `isAcdRna` flag still decides the subtype.

I considered catching the exception and restoring the old values, or clearing everything on failure. Restoring needs copies of each old value and a rethrow, which is more code for the same outcome. Clearing is consistent, but it throws away a good experiment because the user picked a bad file. Swallowing the error would be worse, since the caller would not learn that the file was rejected. Loading before storing avoids all three.

The second half of the problem is `PartialTaskItem`. `MakeTaskItem` copies `StudyName` into the item as a plain value and asks the validator for a sequence number at that moment. Nothing in `SetExperimentDescription` touches the stored item. If an item is made under Study1 and the sample then moves successfully to `Study2\Exp2.exp`, the present code leaves an item that says "Study1" beside settings that say "Study2". Under the new lines `PartialTaskItem` is null after that move, until `MakeTaskItem` is called again.

I prefer dropping the item to updating its `StudyName` in place. The sequence number was computed for the earlier settings and probably depends on the names, so a patched study name could sit next to a number that belongs to another study. Rebuilding it automatically would be wrong too, because making an item consults the validator, and choosing a file should not trigger that. Null is already what the property holds before the first item is made, so it is not a new kind of value. Any code that prepares an item, changes the experiment and then reads the item has to make it again; I should check the readers of `PartialTaskItem` for that order.

To keep the rule in one place I put the four assignments in a small private method, `ApplyExperiment`, in the private region. `SetExperimentDescription` calls it last. `SetupForTest` also changes the study and experiment names, so it has the same stale item problem, and it goes through the same method with the current `ExpDescription` passed back. It still loads nothing and leaves the description as it was, but it now drops a prepared item as well.

There are a few edge cases to settle. A failed load keeps the prepared item, which is right because the experiment it was made for is still in place. Setting the same path again does drop the item; the file may have changed on disk, and comparing paths to save one call to `MakeTaskItem` is not worth the extra condition. An empty path drops the item too, since an item naming a study makes no sense once the sample has no experiment. In the constructor there is no earlier item, so the reset has no effect there.

A test should load a valid file, call `SetExperimentDescription` with an unreadable one, and assert that the call throws while both names and the `ExpDescription` reference are unchanged. A second should make an item, load another valid file and expect `PartialTaskItem` to be null, with a variant where the second load fails and the item is still the same object. An empty path after a valid load should still give empty names and a null description. `SetupForTest` after `MakeTaskItem` should leave no item behind.

@@ -85,6 +85,10 @@
         /// <summary>
         /// Gets the partially made part of the task item
         /// </summary>
+        /// <remarks>
+        /// This is null until <see cref="MakeTaskItem"/> is called, and again after the experiment
+        /// or its names change, because an item is only valid for the experiment it was made for.
+        /// </remarks>
         public TaskItem PartialTaskItem { get; private set; }
         private void SPSetPartialTaskItem(TaskItem value) { PartialTaskItem = value; }
         #endregion
@@ -107,6 +111,23 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Stores the experiment names and description together and drops the prepared task item.
+        /// </summary>
+        /// <param name="studyName">The study name.</param>
+        /// <param name="experimentName">The experiment name.</param>
+        /// <param name="description">The loaded description, or null when there is none.</param>
+        private void ApplyExperiment(string studyName, string experimentName, ExperimentDescription description)
+        {
+            // Everything that can fail has to happen before this call. These are plain
+            // assignments, so the values cannot end up belonging to different experiments.
+            SPSetStudyName(studyName);
+            SPSetExperimentName(experimentName);
+            ExpDescription = description;
+
+            // An item made earlier holds the previous study name and scan number.
+            SPSetPartialTaskItem(null);
+        }
 
         #endregion
 
@@ -117,6 +138,10 @@
         /// </summary>
         /// <param name="expDescPath">The exp desc path.</param>
         /// <param name="isAcdRna">if set to <c>true</c> [is ACD rna].</param>
+        /// <remarks>
+        /// If the file cannot be read, the exception goes to the caller and these settings keep
+        /// the experiment, names and task item they had before the call.
+        /// </remarks>
         public void SetExperimentDescription(string expDescPath, bool isAcdRna = false)
         {
             // A null or empty path clears all three values together, so IsExperimentLoaded,
@@ -124,12 +149,14 @@
             var isEmpty = string.IsNullOrEmpty(expDescPath);
             // The study name is the parent folder name. For example, a path ending in
             // "Study1\Exp1.exp" gives "Study1" here and "Exp1" as the experiment name.
-            SPSetStudyName(isEmpty ? string.Empty : Directory.GetParent(expDescPath).Name);
-            SPSetExperimentName(isEmpty ? string.Empty : Path.GetFileNameWithoutExtension(expDescPath));
+            var studyName = isEmpty ? string.Empty : Directory.GetParent(expDescPath).Name;
+            var experimentName = isEmpty ? string.Empty : Path.GetFileNameWithoutExtension(expDescPath);
             // The isAcdRna flag picks the subtype, and IsRNA is derived from that type alone. Any
-            // failure to read the file surfaces from these constructors after the names are
-            // already set.
-            ExpDescription = isEmpty ? null : (isAcdRna ? new AcdRnaExperimentDescription(expDescPath) : new ExperimentDescription(expDescPath));
+            // failure to read the file surfaces from these constructors, so they run before
+            // anything is stored.
+            var description = isEmpty ? null : (isAcdRna ? new AcdRnaExperimentDescription(expDescPath) : new ExperimentDescription(expDescPath));
+
+            ApplyExperiment(studyName, experimentName, description);
         }
 
         /// <summary>
@@ -152,6 +179,8 @@
                 SampleDescription = SampleDescription,
                 SequenceNumber = scanValidator.GetValidator(SampleId).GetScanNumber(),
                 SlideId = SampleName,
+                // This is a copy and does not follow a later change of experiment, which is why
+                // ApplyExperiment drops the item.
                 StudyName = StudyName,
                 ProtocolName = "TODO",
                 Task = TaskType.Scan,
@@ -172,8 +201,9 @@
             // Unlike SetExperimentDescription, this sets the names without loading any experiment,
             // so ExpDescription is left unchanged.
             SampleName = sampleName;
-            SPSetStudyName(studyName);
-            SPSetExperimentName(experimentName);
+            // The current description is passed back as it is. A task item made under the old
+            // names is dropped, as it is when an experiment is loaded.
+            ApplyExperiment(studyName, experimentName, ExpDescription);
             SampleDescription = string.Empty;
         }
     }
